The agent service cannot be restarted in one step. Callers must chain a stop and a start themselves, and each waits a fixed second. An agent that needs longer to shut down makes the stop report failure, and a start sent while it is still stopping is likely to fail too, leaving the agent down.

Provide a single restart operation where the caller chooses how long to wait for each half, and which also brings up an agent that is not running. Starting or stopping alone should accept a chosen wait as well. Existing start and stop calls must keep their one-second behaviour.

StartService and StopService each build their wait from AGENT_SERVICE_TIMEOUT_MS, which is 1000. Each sends its request to the service controller, then calls WaitForStatus, which throws when the period runs out, and the result is false. That is reasonable for a quick request from a UI, but false does not mean the request was refused. A service that is still stopping after a second goes on stopping after StopService has given up on it.

That matters most for a restart, which has to be assembled from the two calls today. Take an agent that needs three seconds to stop and two to start. StopService() returns false after about one second. A caller that ignores this and calls StartService() straight away asks for a start while the service is still stopping, which Windows should refuse, so that also returns false. Two seconds later the agent is down and nothing brings it back. A caller that respects the first false never asks for the start and ends in the same place.

The root of it is that the wait is fixed inside both methods, so a restart built only on the present signatures would inherit the same one-second limit. I want the wait to come from the caller first, and the restart to be built on that. Raising the constant would be shorter, but it would make every present caller block longer when the service is slow, and whoever calls from a UI thread would feel it. The parameterless methods therefore keep their one second and hand it to overloads that take a TimeSpan. Separate overloads also keep the existing signatures in place, which adding an optional parameter to them would not do for assemblies already compiled against them.

RestartService(TimeSpan timeout) then stops the agent, waits, and starts it. With ten seconds passed in, the same slow agent gives true from the stop after about three seconds and true from the start about two seconds later, so the caller gets true with the agent running. The timeout applies to each half rather than to the total, so the longest wait is roughly twice the value. I prefer that to a shared budget, where a slow stop would eat the time left for the start; the doc comment has to say so.

An agent that is already stopped needs its own path. Stop throws for a service that is not running, so StopService would return false and a naive restart would refuse to start the very agent that most needs it. Asking IsAgentServiceRunning first avoids this: when it says no, the restart goes directly to the start. If the service is not installed, or is halfway through another transition, the start should throw and the restart returns false, which is the honest answer.

When the stop does not finish in time, the restart must not go on to the start. The request would very likely be refused, and the log would then show a start error that hides the real cause. Returning false there, with an error line saying that the start was skipped, tells the operator which half failed. The agent may still finish stopping afterwards and stay down, so a caller that gets false should check the service again before it assumes anything.

The comments beside both WaitForStatus calls speak of one second, which is no longer true once the period is a parameter, so they need to talk about the timeout instead. The summaries on the parameterless methods still hold. The UI exit call that the application context makes has nothing to do with service control and is unaffected.

These methods talk to the real service controller, so a test needs a throwaway installed service or a manual check. It should pin down four cases: a running service that takes longer than a second to stop restarts when given a generous timeout, a stopped one is simply started, a stop that overruns returns false without attempting the start, and the parameterless calls still give up after a second.

@@ -33,6 +33,7 @@
         [DllImport("user32")]
         public static extern bool PostMessage(nint hwnd, int msg, nint wparam, nint lparam);
 
+        // How long StartService and StopService wait when the caller gives no timeout.
         private const int AGENT_SERVICE_TIMEOUT_MS = 1000;
 
         public readonly static String AGENT_SERVICE_NAME = "AgentService";
@@ -152,15 +153,22 @@
         /// <returns></returns>
         public static bool StartService()
         {
+            return StartService(TimeSpan.FromMilliseconds(AGENT_SERVICE_TIMEOUT_MS));
+        }
+
+        /// <summary>
+        /// Starts the Agent service. Returns true if the service was started within the given timeout.
+        /// </summary>
+        public static bool StartService(TimeSpan timeout)
+        {
             log.Warn("Starting the AgentService.");
 
             var service = new ServiceController(AGENT_SERVICE_NAME);
             var serviceStarted = false;
             try
             {
-                var timeout = TimeSpan.FromMilliseconds(AGENT_SERVICE_TIMEOUT_MS);
                 service.Start();
-                // WaitForStatus throws System.ServiceProcess.TimeoutException after 1 second, and
+                // WaitForStatus throws System.ServiceProcess.TimeoutException after the timeout, and
                 // Start throws if the service is already running. Both make this return false.
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 serviceStarted = true;
@@ -178,16 +186,23 @@
         /// <returns></returns>
         public static bool StopService()
         {
+            return StopService(TimeSpan.FromMilliseconds(AGENT_SERVICE_TIMEOUT_MS));
+        }
+
+        /// <summary>
+        /// Stops the Agent service. Returns true if the service was shutdown within the given timeout.
+        /// </summary>
+        public static bool StopService(TimeSpan timeout)
+        {
             log.Warn("Stopping the AgentService.");
 
             var service = new ServiceController(AGENT_SERVICE_NAME);
             var serviceStopped = false;
             try
             {
-                var timeout = TimeSpan.FromMilliseconds(AGENT_SERVICE_TIMEOUT_MS);
                 service.Stop();
-                // Same timeout rule as StartService. If the service is still stopping after 1
-                // second, this returns false.
+                // Same timeout rule as StartService. If the service is still stopping when the
+                // timeout ends, this returns false.
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 serviceStopped = true;
             }
@@ -197,5 +212,25 @@
             }
             return serviceStopped;
         }
+
+        /// <summary>
+        /// Restarts the Agent service, or just starts it if it is not running. Returns true if the service is running again.
+        /// The timeout applies to the stop and to the start separately, so this can take up to twice as long.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public static bool RestartService(TimeSpan timeout)
+        {
+            log.Warn("Restarting the AgentService.");
+
+            // Stop throws if the service is not running, so in that case go straight to the start.
+            if (IsAgentServiceRunning() && !StopService(timeout))
+            {
+                log.Error("AgentService did not stop in time, skipping the start.");
+                return false;
+            }
+
+            return StartService(timeout);
+        }
     }
 }
